The endless-mode continue panel does not stay in a consistent state once the player taps Continue. While the reward video is loading or playing, a tap on the dark mask still closes the panel, opens the result screen and ends the endless game. If the reward then arrives, the game is restarted and continued underneath that screen. Tapping Continue twice starts a second video and reports the continue action twice.

The panel should follow one clear flow: countdown, then waiting for the video, then closed. Input that does not belong to the current stage should be ignored, and the Continue button should look disabled whenever it cannot be used.

Today the panel has a single piece of state, the `isCloseThis` flag, and it is consulted only inside `ToGameResultE`. That flag covers one problem: the result screen is created at most once, no matter which of the three paths reaches it. It says nothing about the stage between the player tapping Continue and the video closing. During that stage the panel still behaves as if the countdown were running.

Three kinds of input can arrive then, and the code treats each of them as if nothing had happened. The tween's `OnComplete` cannot fire, because `OnClickContinue` kills the tween without completing it. The mask handler, however, is still live. The Continue button's listener is still live too.

Take a mask tap three seconds into the video. The mask delegate runs `ContinueMT(8, 6)` and then `ToGameResultE`. That closes the panel, creates `GameResultE` and calls `EndlessScorePanel.OverEndlessGame(true)`. The static `OnGetFreeRewardVideoClose` subscription is still in place. If the video then reports a reward, the handler calls `DOTween.KillAll`, `EndlessScorePanel.StartEndlessGame(true)` and `Event_Continue`. The game is thereby both over and resumed, with a result screen on top. The panel that owns the handler has been told to move out and be destroyed.

A double tap on Continue is the second case. `OnClickContinue` has no guard, so it subscribes the handler twice, calls `PlayGetFreeRewardVideo` twice and tracks action 6 twice. When the event fires, both delegates run. Each removes one subscription, so the clean-up eventually balances out. Even so, the handler's body runs twice for a single video.

I could patch each symptom separately: add a second bool for "video pending", check it in the mask delegate, and check it again in the click handler. That would leave two flags whose legal combinations live only in the reader's head. The panel really moves through three stages: the bar counting down, waiting for the video, and closed. A small private enum with exactly those three values, and one method that moves between them, makes every check a plain comparison against the current stage. The enum replaces `isCloseThis` outright. That flag is private, so nothing outside the class depends on it.

The new rules are as follows. The countdown's `OnComplete` and the mask tap act only in `Counting`. `OnClickContinue` acts only in `Counting` and moves the panel to `WaitingVideo`. The video-close handler always unsubscribes first, as it does now, because the event is static. After that it acts only in `WaitingVideo`. A stale call, made when the panel has already closed by some other route, therefore does nothing. On a reward the handler moves to `Closed` before doing anything else. On a decline it falls through to `ToGameResultE`, which still refuses to run twice, now by checking for `Closed` instead of the flag. The comment there about "the flag" has to say "the Closed state" instead.

The state setter is also the natural place to keep the button honest. I keep a reference to the `Btn_Continue` button, which `InitUI` already looks up, and set `interactable` to true only in `Counting`. The player then sees the button grey out as soon as the video is requested or the panel starts leaving. Greying it out is a visual cue only; the guard in `OnClickContinue` is what actually stops a repeat. Both matter, because the button may receive a second tap in the same frame before any visual change. The mask is a `UGUIEvent` with no such property that I know of, so for the mask I rely on the guard alone.

Now the two examples under the new lines. For the mask tap three seconds into the video, the stage is `WaitingVideo`. The delegate returns at once, action 8 is not tracked, and no result screen appears. When the reward arrives, the stage becomes `Closed` and the game continues exactly once. For the double tap, the first tap moves to `WaitingVideo` and disables the button. The second tap returns before subscribing, so one video plays and action 6 is tracked once.

Some edge cases need thought. If the video is declined, the stage is `WaitingVideo` when `ToGameResultE` runs, so it proceeds, sets `Closed` and opens the result screen as before. Failure tracking with `UserCancel` is unchanged. If the countdown finishes normally, it happens in `Counting`, and the path matches today's: action 7 is tracked, then the result screen opens. The success branch still checks `Event_Continue` for null and clears it afterwards. That comment stays true, and the `Closed` stage now gives the same once-only guarantee a second time. I leave `DOTween.KillAll` in place; narrowing it is a different question.

Nothing outside the class changes shape. `Event_Continue` and `mMapTemplate` are still public fields with the same names, so the endless map can keep creating the panel and wiring its continue callback as it does. The only difference a caller can observe is that `Event_Continue` can no longer fire after the result screen has been opened.

A test should pin these down. A mask tap after Continue neither creates `GameResultE` nor tracks action 8. A second Continue tap leads to exactly one `PlayGetFreeRewardVideo` call. A video-close callback that arrives after the panel has closed invokes neither `Event_Continue` nor `ToGameResultE`. After Continue is pressed, the button reports `interactable == false`.

@@ -9,8 +9,17 @@
 public class GameContinue : EffectWidget {
 	public ED_Void Event_Continue;
 	public MapTemplate mMapTemplate;
-	private bool isCloseThis = false;
+	// Counting: the bar is draining and the player may continue or dismiss.
+	// WaitingVideo: the reward video is playing; only its close callback may move on.
+	// Closed: the panel is leaving, either to the result screen or back into the game.
+	private enum ContinueState {
+		Counting,
+		WaitingVideo,
+		Closed
+	}
+	private ContinueState mState = ContinueState.Counting;
 	private Image mProgress;
+	private Button mBtnContinue;
 
 	public GameContinue() {
 	}
@@ -23,7 +32,8 @@
 	private void InitUI() {
 		Common.SetString(base.gameObject, "highscore", "@1033", new object[]{GameArchives.EndlessHigScore});
 		Common.SetString(base.gameObject, "score", "@1034", new object[]{EndlessScorePanel.EndlessScore});
-		WJUtils.FindComponent<Button>(base.gameObject, "Btn_Continue").onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnClickContinue));
+		this.mBtnContinue = WJUtils.FindComponent<Button>(base.gameObject, "Btn_Continue");
+		this.mBtnContinue.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnClickContinue));
 		WJUtils.FindComponent<RawImage>(base.gameObject, "MapIcon").texture = Common_Locality.GetTexture(this.mMapTemplate.GardeIconNamePrefix + this.mMapTemplate.GardeIconZero);
 		WJUtils.FindComponent<Image>(base.gameObject, "bg_continue").sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, Common.GetString("@1047"));
 		this.mProgress = WJUtils.FindComponent<Image>(base.gameObject, "Progress");
@@ -31,10 +41,18 @@
 		// Drains the bar linearly to zero over 10 seconds. The id lets OnClickContinue kill this
 		// tween.
 		DOTween.To(() => this.mProgress.fillAmount, (float f) => this.mProgress.fillAmount = f, 0f, 10f).SetEase(Ease.Linear).SetId<TweenerCore<float, float, FloatOptions>>(this.mProgress).OnComplete(delegate {
+			if(this.mState != ContinueState.Counting) {
+				return;
+			}
 			this.ContinueMT(7, 6);
 			this.ToGameResultE();
 		});
 		WJUtils.FindComponent<UGUIEvent>(base.gameObject, "mask").onPointerClick += delegate(PointerEventData sender) {
+			// Ignored while the video plays, so a stray tap can't open the result screen
+			// behind the video and race the reward callback.
+			if(this.mState != ContinueState.Counting) {
+				return;
+			}
 			this.ContinueMT(8, 6);
 			this.ToGameResultE();
 		};
@@ -42,11 +60,11 @@
 
 	private void ToGameResultE() {
 		// Three paths reach here: the countdown ending, a click on the mask, and a declined video.
-		// The flag makes sure the panel closes and the result screen is created only once.
-		if(this.isCloseThis) {
+		// The Closed state makes sure the panel closes and the result screen is created only once.
+		if(this.mState == ContinueState.Closed) {
 			return;
 		}
-		this.isCloseThis = true;
+		this.SetState(ContinueState.Closed);
 		PanelManager.ClosePanel(this, PanelManager.CloseType.MoveOutAndDestroy, 0.30f, Ease.InOutSine, null);
 		PanelManager.Create<GameResultE>("GameResultE", GameObject.Find("Canvas"), delegate(GameResultE render) {
 			render.sUltimatelyScore = EndlessScorePanel.EndlessScore;
@@ -57,6 +75,11 @@
 	}
 
 	private void OnClickContinue() {
+		// A second tap would subscribe the handler twice and start another video.
+		if(this.mState != ContinueState.Counting) {
+			return;
+		}
+		this.SetState(ContinueState.WaitingVideo);
 		// Killing without completing skips OnComplete, so the countdown can't open the result
 		// screen while the video plays.
 		DOTween.Kill(this.mProgress, false);
@@ -69,7 +92,13 @@
 		// The event is static, so unsubscribe first; otherwise a later video would call this
 		// handler again.
 		WJUtils.OnGetFreeRewardVideoClose -= OnGetFreeRewardVideoClose;
+		// A close that arrives after the panel has already left must not continue the game
+		// or open a second result screen.
+		if(this.mState != ContinueState.WaitingVideo) {
+			return;
+		}
 		if(WJUtils.IsGetFreeUnlocked(getFreeLockKey)) {
+			this.SetState(ContinueState.Closed);
 			DOTween.KillAll(false);
 			if(this.Event_Continue != null) {
 				EndlessScorePanel.StartEndlessGame(true);
@@ -83,6 +112,12 @@
 		}
 	}
 
+	private void SetState(ContinueState state) {
+		this.mState = state;
+		// The button only accepts taps while the countdown is running.
+		this.mBtnContinue.interactable = (state == ContinueState.Counting);
+	}
+
 	private void ContinueMT(int action, int source) {
 		MT.TrackADS(action, source, MT.ADS_FAILED.None);
 	}
